When an operation card is previewed or printed, neither the preview window nor the print job says which card it is. With several cards in the queue, or when printing to a file, they can't be told apart. The preview caption and the print job name should identify the card by route map number and version, operation number and operation name, leaving out whatever is blank.

Print creates a PrintPreviewDialog, gives it _Doc.Document and then picks a size from the page orientation. Nothing there sets the dialog's caption or the document's name. The caption therefore stays at the framework's generic text, and the job goes to the spooler as "document", the PrintDocument default, unless ClassDocument assigns a name of its own, which still has to be checked. Someone who prints a handful of operations sees identical entries in the queue, and a printer that writes files probably suggests the same file name each time.

The place to fix this is where the preview receives its document. The operation is known by then, and the print dialog behind the replaced toolbar button is bound to the same shared document, so a name set once covers both the preview and the job started from it. Setting the name only in the button's handler would leave the caption generic. Passing a title in from outside would change Print's signature, although the operation already carries the data. The caller constructs the class and tests the result of print.Print(report, op), and that keeps compiling and working as it is.

The title holds only values, joined with " - ", in the order map number, map version, operation number, operation name. I add no words such as "version", because the tooltip text goes through ClassLoc and I have no known code for new wording. Take a map number of "TP-104", version "2", operation number "015" and name "Milling". Today the caption is generic and the job is normally "document"; afterwards both read "TP-104 - 2 - 015 - Milling". If the version is blank, the result is "TP-104 - 015 - Milling", with no doubled separator.

Blank values need care because any of these strings may be null or just spaces, so each part is trimmed and skipped when nothing remains. The map needs a check too: a report that uses no map fields can probably be printed today for an operation without a map, and building a title must not start throwing in that case. Without a map, the title is just the operation's number and name. If every part is blank, both names stay as they are instead of becoming empty. One consequence is that an instance used again for a completely blank operation would keep the previous job name; the caller makes a fresh object for its call, so I accept that.

Tests should pin the full title, the title with a blank version, the title without a map, and the all-blank case, where the document keeps its existing name. It is also worth checking by hand that the queue shows the new name when printing from the toolbar button, since that confirms ClassDocument does not overwrite it when printing begins. The printed content should not be affected, as only the caption and the job name are assigned.

@@ -131,6 +131,14 @@
             d.UseAntiAlias = true;
             d.Document = _Doc.Document;
 
+            // The caption and the print job name identify the card; a blank title keeps both as is.
+            string title = GetCardTitle();
+            if (title.Length > 0)
+            {
+                d.Text = title;
+                _Doc.Document.DocumentName = title;
+            }
+
             // Landscape gives 950 by 670 at 80% zoom; portrait gives 860 by 660 at 100%.
             if (objReport.Page.Orientation == ClassPage.ePage.Landscape)
             {
@@ -161,6 +169,32 @@
         }
 
         /// <summary>
+        /// Joins the map number, map version, operation number and operation name, skipping blank
+        /// parts. An operation without a route map is titled by its own number and name only.
+        /// </summary>
+        private string GetCardTitle()
+        {
+            string title = "";
+
+            if (_Operation.Map != null)
+            {
+                title = AddTitlePart(title, _Operation.Map.Num);
+                title = AddTitlePart(title, _Operation.Map.Version);
+            }
+
+            title = AddTitlePart(title, _Operation.Num);
+            return AddTitlePart(title, _Operation.OperationName);
+        }
+
+        private static string AddTitlePart(string title, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+                return title;
+
+            return title.Length == 0 ? part.Trim() : title + " - " + part.Trim();
+        }
+
+        /// <summary>
         /// Opens a standard print dialog bound to the shared document. Cancelling does nothing, and
         /// any failure while printing is silently ignored.
         /// </summary>
